The forgotten-dispose diagnostic should only name connection scopes that somebody really forgot to dispose. Today it can also blame a scope whose constructor threw, which no caller could ever dispose, and a scope whose Dispose failed while closing the connection. Neither should be reported. Disposing again after a failed close should do nothing instead of closing a second time. Exceptions reaching callers stay as they are.

The finalizer path of Dispose(bool) calls DisposeDiagnostic.ReportForgottenDispose whenever _disposed is still false. That test is too coarse, because _disposed only becomes true on the last line of the method, after everything else has succeeded. Two kinds of scope therefore reach the finalizer looking forgotten when they are not: those that never finished construction, and those whose close threw.

The constructor case comes from how .NET treats finalizable objects. The object exists before the constructor body runs, so a throw there does not stop its finalizer from running later. Pass null and the caller gets an ArgumentNullException and no reference, yet the finalizer finds _disposed false and reports a forgotten dispose. The same holds for a provider that is not a DatabaseProvider, and for an OpenConnection that throws. The last matters most, since an unreachable database would add a misleading report for each failed attempt, next to the real error. With finalization suppressed on each of these three paths, the same inputs give the same exceptions and no report.

The dispose case is about ordering. If CloseConnection throws, the assignment to _disposed is never reached, and any suppression of the finalizer that follows a normal Dispose is probably skipped too. A second Dispose then calls CloseConnection again, although the comment promises the connection is closed at most once. Setting _disposed before the close fixes both: the first call still lets the exception through, a second call finds _disposed true and does nothing, and the finalizer has nothing to report. Not retrying is a visible difference, but I think it is the right one. Scopes are created in many places over the same kind of provider, and if the provider counts its openings, which still has to be checked, a repeated close could take away a connection that another scope relies on.

I considered a separate field recording that the connection was opened, tested on the finalizer path. It would work, but it adds a second piece of state beside _disposed for something GC.SuppressFinalize already expresses at the point of failure. In the catch block the call goes first, so it takes effect even if the logging after it throws. In Dispose(bool) I only move the flag and do not suppress anything there, because a subclass may have cleanup of its own on the finalizer path. For a failed constructor that concern is small, as no subclass constructor body has run by then.

Tests should pin down four things. A null provider, a foreign IDatabaseProvider and a failing open each leave no report after a forced collection and WaitForPendingFinalizers. A throwing close surfaces its exception once, is not repeated by a second Dispose, and leaves no report. A scope that opens and is then dropped without Dispose must still be reported, or the diagnostic has lost its purpose. The scopes need creating in a separate non-inlined method so that no local keeps them alive.

@@ -27,15 +27,24 @@
     /// <exception cref="InvalidOperationException">The database provider is invalid.</exception>
     public DatabaseConnectionScope(IDatabaseProvider databaseProvider)
     {
+      // The finalizer runs even for an object whose constructor threw. The caller never gets such
+      // a scope and cannot dispose it, so every failing path below suppresses finalization to
+      // keep it from being reported as a forgotten dispose.
       if (databaseProvider == null)
+      {
+        GC.SuppressFinalize(this);
         throw new ArgumentNullException("databaseProvider");
+      }
 
       // Only the concrete DatabaseProvider type is accepted. Any other IDatabaseProvider
       // implementation fails here with InvalidOperationException, because the scope needs
       // OpenConnection, CloseConnection and ProviderFactoryName from the concrete type.
       _databaseProvider = databaseProvider as DatabaseProvider;
       if (_databaseProvider == null)
+      {
+        GC.SuppressFinalize(this);
         throw new InvalidOperationException(ExceptionResources.InvalidDatabaseProvider);
+      }
 
       _log.Debug("Creating InstanceId = '{0}' ProviderName = '{1}' ProviderType = '{2}'", _instanceId.Value, databaseProvider.Name, databaseProvider.GetType().Name);
 
@@ -47,6 +56,9 @@
       }
       catch (Exception exception)
       {
+        // Done first, so that it holds even if the logging below fails.
+        GC.SuppressFinalize(this);
+
         // The log and message name both the provider and its factory, in the form
         // "Name/ProviderFactoryName".
         string providerName = databaseProvider.Name + "/" + _databaseProvider.ProviderFactoryName;
@@ -89,9 +101,13 @@
     /// <see langword="false"/> to only release unmanaged resources.</param>
     protected virtual void Dispose(bool disposing)
     {
-      // Repeated Dispose calls do nothing, so the connection is closed at most once.
+      // Repeated Dispose calls do nothing, so closing the connection is attempted at most once.
       if (!_disposed)
       {
+        // Set before closing. If CloseConnection throws, the scope still counts as disposed: a
+        // second Dispose does not close again and the finalizer does not report it as forgotten.
+        _disposed = true;
+
         if (disposing)
         {
           _log.Debug("Disposing InstanceId = '{0}' ProviderName = '{1}'", _instanceId.Value, _databaseProvider.Name);
@@ -104,8 +120,6 @@
           DisposeDiagnostic.ReportForgottenDispose(this, _instanceId, DisposeDiagnostic.ReportType.Default);
         }
       }
-
-      _disposed = true;
     }
 
     /// <summary>
